The code that runs when the application regains focus is harder to follow than it should be. The decision to refresh the game state is worked out inline among the resume steps, the Android popup sits two conditions deep, the time scale reset asks twice whether its controller exists, and the start scene check goes through a negated temporary. Please simplify this so each step reads plainly and each question is asked once. Behaviour must stay as it is: same refresh conditions, same popup, same slow motion and speed-up reset, and relogin can still be switched off by callers.

When focus returns, the handler calls ResetTimeScale and RunSpecificResumeBehaviour, then gathers three local values and combines them with isReloginAfterCradle to decide whether to call GameContext.Game.RefreshState. The two calls at the top are named steps, while the third step is spelled out in full, comment included. A reader who wants to know what happens on resume has to go through the whole condition before learning that it guards a single call.

The helpers have a similar problem on a smaller scale. ResetTimeScale folds the existence of timeScaleController into isInSloMotion and then tests the same controller again before ResetSpeedUpMultiplier. RunSpecificResumeBehaviour wraps its entire body in the Android check, so the popup call ends up inside two nested blocks. IsGameScene computes isStartScene only to return its negation. None of these gives a wrong result, but each makes the reader do a step that the code could do.

I move the refresh decision into a private ShouldStartNewSession, next to IsGameScene and IsSessionEnded, which it relies on. The handler then reads as three steps: reset the time scale, run the platform behaviour, refresh if a new session is due. The comment about the four conditions and the 150 second boundary travels with the expression it describes, because it would explain nothing beside a bare method call.

The tempting next step is to collapse everything into one short-circuiting expression with no locals. I decide against it. Today the authorization flag, the scene check and the elapsed time are all read on every return of focus, even when isReloginAfterCradle is false. Short-circuiting would skip those reads in some cases, and they go through GameContext.Game and SceneLoadingController.Instance, which could fail or perhaps do work on first access. Keeping the three locals in their present order leaves that untouched, and a short comment in the new method says the reads are deliberate so that nobody folds them away later.

For the time scale I use one guard at the top: if timeScaleController converts to false, the method returns. After that it stops slow motion when IsInSlowMotion is true and always resets the speed-up multiplier. I keep the implicit bool conversion instead of a comparison with null, and I keep the comment that explains it covers a missing or destroyed controller. The one theoretical difference is that the second existence test currently runs after StopSlowMotion, so it would notice a controller destroyed by that very call. A controller that destroys itself while leaving slow motion is very improbable, but StopSlowMotion is worth a quick look to confirm it.

The Android method gets the same treatment: any other platform returns first, and the rest moves one level out. The null test on menuScreensController stays in front of the CurrentScreen type test, so a missing menu controller still means no popup. Singleton<MenuScreensController>.Instance is still touched only on Android, since the early return comes before it. IsGameScene becomes a direct inequality against Scene.Start, which matches its comment that only that scene counts as non-game.

Take a return after 151 seconds with relogin enabled, no authorization running and a loaded scene other than Scene.Start. Under the present lines the locals are false, true and true, so shouldStartNewSession is true and RefreshState is called. Under the new lines ShouldStartNewSession reads the same three values, returns true, and the same call follows. With exactly 150 seconds and everything else equal, sessionEnded is false by the boundary the comment states, and neither version refreshes.

For the time scale, suppose the controller exists and IsInSlowMotion is false. At present isInSloMotion is false, StopSlowMotion is skipped, the second test passes and ResetSpeedUpMultiplier runs. Afterwards the guard lets the method continue, the slow motion branch is skipped and the multiplier is reset just the same. If the controller is missing, both forms call neither method; the present one reaches that result through two tests and the new one through a single return.

Callers should notice nothing. I know the lifecycle tests call SetIsReloginAfterCradle(false) through the singleton, and the flag they set is still the first operand of the decision, so turning it off still prevents the refresh whatever the other three values are. The new method is private, so nothing outside the class can come to depend on it, and no signature that others may use changes.

A test should pin the decision from both sides: a refresh when all four conditions hold, and none when any one of them fails, with the 150 and 151 second cases kept apart. It is also worth checking that a return in slow motion leads to both StopSlowMotion and ResetSpeedUpMultiplier, in that order, and that a normal-speed return leads only to the second. The popup deserves a case on Android with BattleVisualizationScreen current and one with another screen, though setting the platform in a test probably needs some support outside this class.

@@ -49,14 +49,7 @@
 			ResetTimeScale();
 			RunSpecificResumeBehaviour();
 			
-			bool isAuthorizationInProgress = AuthorizationController.IsAuthorizationInProgress;
-			
-			bool isGameScene = IsGameScene();
-			bool sessionEnded = IsSessionEnded();
-			// All four must hold: after 151 seconds away with relogin on, no authorization running
-			// and a game scene loaded, state is refreshed; after exactly 150 seconds it is not.
-			bool shouldStartNewSession = isReloginAfterCradle && !isAuthorizationInProgress && isGameScene && sessionEnded; 
-			if (shouldStartNewSession)
+			if (ShouldStartNewSession())
 			{
 				GameContext.Game.RefreshState();
 			}
@@ -69,24 +62,37 @@
 	
 	private void RunSpecificResumeBehaviour()
 	{
-		if (Application.platform == RuntimePlatform.Android)
+		if (Application.platform != RuntimePlatform.Android)
 		{
-			MenuScreensController menuScreensController = Singleton<MenuScreensController>.Instance;
-			bool isBattleVisualizationScreen = menuScreensController != null && menuScreensController.CurrentScreen is BattleVisualizationScreen;
-			
-			if(isBattleVisualizationScreen)
-			{
-				CommonPopupManager.Instance.ShowPopupResumeGame();
-			}
+			return;
+		}
+		
+		MenuScreensController menuScreensController = Singleton<MenuScreensController>.Instance;
+		bool isBattleVisualizationScreen = menuScreensController != null && menuScreensController.CurrentScreen is BattleVisualizationScreen;
+		
+		if (isBattleVisualizationScreen)
+		{
+			CommonPopupManager.Instance.ShowPopupResumeGame();
 		}		
+	}
+	
+	private bool ShouldStartNewSession()
+	{
+		// Read up front on purpose: all three are evaluated even when relogin is off.
+		bool isAuthorizationInProgress = AuthorizationController.IsAuthorizationInProgress;
+		bool isGameScene = IsGameScene();
+		bool sessionEnded = IsSessionEnded();
+		
+		// All four must hold: after 151 seconds away with relogin on, no authorization running
+		// and a game scene loaded, state is refreshed; after exactly 150 seconds it is not.
+		return isReloginAfterCradle && !isAuthorizationInProgress && isGameScene && sessionEnded;
 	}
 	
 	bool IsGameScene()
 	{
 		// Only Scene.Start counts as non-game here; DebugStart and Unknown are treated as game
 		// scenes.
-		var isStartScene = SceneLoadingController.Instance.LoadedScene == Scene.Start;
-		return !isStartScene;
+		return SceneLoadingController.Instance.LoadedScene != Scene.Start;
 	}
 	
 	bool IsSessionEnded()
@@ -99,16 +105,17 @@
 		TimeScaleController timeScaleController = TimeScaleController.Instance;
 		
 		// The implicit bool of the Unity object also covers a missing or destroyed controller.
-		bool isInSloMotion = timeScaleController && timeScaleController.IsInSlowMotion;
-		if (isInSloMotion)
+		if (!timeScaleController)
+		{
+			return;
+		}
+		
+		if (timeScaleController.IsInSlowMotion)
 		{
 			timeScaleController.StopSlowMotion ();
 		}
 		
-		if (timeScaleController)
-		{
-			timeScaleController.ResetSpeedUpMultiplier();
-		}
+		timeScaleController.ResetSpeedUpMultiplier();
 	}
 	
 	#endregion
